Clock definitions are matched on the exact spelling of each item's type. JSON property names already bind regardless of case, but a type written as "jingle", " Jingle ", "TIMEANNOUNCEMENT" or "time_announcement" is treated as a folder entry. When the path is blank or is a file, that item vanishes from the generated playlist without any sign. A jingle folder can also be misread as a music folder.

Type names should be recognised regardless of case, surrounding or inner spaces, underscores and hyphens. The clock editor should get recognised types back in their canonical spelling when a definition is parsed. Unrecognised and missing types keep their current folder fallback.

Today GeneratePlaylistItemsFromClockAsync compares item.ItemType against three literals: "TimeAnnouncement", "CommercialBlock" and "Jingle". The comparison uses the == operator, so it is ordinal and case-sensitive. Any other string, including null, goes to the final else branch, which treats the item as a folder. ParseClockDefinition deserializes with PropertyNameCaseInsensitive set to true. That option only covers property names, not values. A definition written by hand or by another tool can therefore bind every property correctly and still carry a type value the generator does not recognise.

The cost of that depends on the item. A time announcement or commercial break usually has no FolderPath. In the folder branch its blank path fails the IsNullOrWhiteSpace check, so the item is skipped without notice. Take the item {"itemType":"timeAnnouncement"}. Today it gives no entry at all. A jingle whose type is spelled "jingle" and whose path is a single file also fails Directory.Exists and disappears. If its path is a folder, it becomes a regular folder entry: it takes the item's own FolderMode and BatchCount instead of the forced single track that jingle folders get. For a jingle folder left in BatchCount mode with BatchCount 3, that means three sweepers in a row instead of one.

I want to keep the current fallback exactly. Null, blank and unrecognised type strings must still reach the folder branch. Definitions that never set a type, and types the editor may write that I do not recognise here, probably depend on that. Only the recognised names get more tolerant matching. The fallback is also why I will not turn unknown types into errors or skip them. That would break clocks that work today.

The change has one core: a single place that turns a type string into a small private enum, ClockItemKind, with the values Folder, TimeAnnouncement, CommercialBlock and Jingle. Folder comes first, so it is also the enum's default value. TryResolveItemKind normalises the string by dropping whitespace, underscores and hyphens. It then compares the result against each enum name with StringComparison.OrdinalIgnoreCase. It returns false for null, blank and unrecognised input. ResolveItemKind wraps it and maps every failure to Folder. The generator then declares a local kind at the top of each loop pass and tests that local in place of the literal comparisons. The four branch bodies stay as they are.

I considered Enum.TryParse with ignoreCase. It accepts numeric strings, so a stray "1" in a definition would quietly become TimeAnnouncement, and it knows nothing about separators. A loop over Enum.GetValues with an explicit string comparison accepts only real names. I also considered a dictionary of aliases. Normalising away separators covers the realistic spellings without inventing names nobody has used.

The editor window builds its list from ParseClockDefinition and saves through SerializeClockDefinition. Fixing only the generator would leave the editor seeing " jingle " while the playout side treats that item as a jingle, and the two would disagree. So ParseClockDefinition rewrites each recognised type to its canonical spelling, which is the enum name. Because the enum names match the literals the generator already used, a definition spelled correctly today parses exactly as before. Null and unrecognised names are left untouched, so nothing the editor stores under its own names gets renamed. When a user re-saves a clock after opening it, the canonical names are written back. No new format appears: the values written are the ones the generator has always expected.

Canonicalising inside ParseClockDefinition means the generator's own parse already yields canonical strings. The generator still resolves through ResolveItemKind rather than going back to literal comparisons. The branching on a typed kind is clearer, and it stays correct if some later caller builds items without going through the parser. The cost is one extra normalisation per clock item at schedule time, which is negligible.

"Folder" is also an enum name, so "folder" and "FOLDER" are canonicalised to "Folder" on parse. That only matters if the editor compares the type against that exact literal. If it does, the rewrite helps it. If it does not, nothing changes for it, because the generator's folder fallback is reached either way.

A JSON array can contain a literal null element. The deserializer produces a null entry for it. The new canonicalising loop checks for null before touching the item, so it never throws inside the try block. If it did throw, the catch would turn the whole clock into an empty list. The generator's behaviour with null elements stays as it is, since that is a separate concern.

Two examples show the difference. First, take a clock of [{"itemType":"time_announcement"}, {"itemType":"Jingle ","folderPath":"<an existing mp3 file>"}]. Today it yields no entries, so ApplyBlockToLiveQueueAsync sees a count of zero and leaves the queue and the playout controller alone. With the new resolution it yields a "Locución de Hora Exacta" entry with TargetPath "[HORA]". That is followed by a JingleSweeper entry carrying the file's tags and duration. The queue is then updated and RefreshNextTrackAsync is called. Second, take [{"itemType":"Music","folderPath":"<existing folder>","folderMode":"SingleTrack"}]. It resolves to Folder both today and afterwards, and gives the same FolderSingleTrack entry. Parsing leaves "Music" as it is.

Some comments become false and need mending. The loop comment that says ItemType comparisons are exact and case-sensitive must describe the new resolution instead. The file header that says items are mapped by their type string should say how the string is matched. The comment in ParseClockDefinition should mention the canonical rewrite. The trailing comments on the jingle and folder branches still hold.

Tests should pin down several things. ParseClockDefinition must turn " jingle ", "JINGLE" and "commercial-block" into "Jingle" and "CommercialBlock". It must leave null, "" and "Music" unchanged, and "1" must stay "1" rather than becoming a kind. GeneratePlaylistItemsFromClockAsync must produce a time-announcement entry for "timeannouncement". A "jingle" item pointing at a folder must get FolderSingleTrack with BatchCount 1 even when its FolderMode says BatchCount. The existing round trip through SerializeClockDefinition with correctly spelled types must keep giving the same entries as before.

Nothing outside the class changes shape. The enum and both resolver methods are private, the public signatures are identical, and the JSON written by SerializeClockDefinition keeps the same properties. The only differences a caller can observe are that differently spelled recognised types now map to their intended entries, and that parsing returns their canonical names.

@@ -3,7 +3,8 @@
  * loads the file; for a musical-clock block it builds playlist entries from the clock's JSON.
  * ExecuteScheduledBlockAsync hands off to ApplyBlockToLiveQueueAsync, which calls
  * GeneratePlaylistItemsFromClockAsync; that method parses the JSON with ParseClockDefinition and
- * maps each clock item by its type string. Folder entries are previewed through the rotation
+ * maps each clock item by its type string, matched regardless of case, spacing, underscores or
+ * hyphens. Folder entries are previewed through the rotation
  * engine so a duration is known before they air. The finished list either replaces the queue or is
  * inserted after the on-air entry, and then air times are recalculated.
  */
@@ -38,6 +39,18 @@
         private MusicalClockService() { }
 
         /// <summary>
+        /// Kinds of clock entry the generator knows how to map. The names double as the canonical
+        /// type strings, and Folder comes first so it is also the default.
+        /// </summary>
+        private enum ClockItemKind
+        {
+            Folder,
+            TimeAnnouncement,
+            CommercialBlock,
+            Jingle
+        }
+
+        /// <summary>
         /// Deserializes custom musical clock definition JSON into list of items.
         /// </summary>
         public List<MusicalClockItem> ParseClockDefinition(string json)
@@ -51,7 +64,20 @@
                 var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 // Property names bind regardless of case. A JSON literal null makes Deserialize
                 // return null, which is replaced by an empty list.
-                return JsonSerializer.Deserialize<List<MusicalClockItem>>(json, options) ?? new List<MusicalClockItem>();
+                var parsed = JsonSerializer.Deserialize<List<MusicalClockItem>>(json, options) ?? new List<MusicalClockItem>();
+
+                // Recognised type names are rewritten to their canonical spelling, so " jingle "
+                // comes back as "Jingle" and the editor and generator agree on the type. Null and
+                // unrecognised names are left exactly as stored.
+                foreach (var item in parsed)
+                {
+                    if (item != null && TryResolveItemKind(item.ItemType, out var kind))
+                    {
+                        item.ItemType = kind.ToString();
+                    }
+                }
+
+                return parsed;
             }
             catch
             {
@@ -75,6 +101,49 @@
         }
 
         /// <summary>
+        /// Recognises a clock item's type string. Matching ignores case and any whitespace,
+        /// underscores or hyphens, so " jingle ", "JINGLE" and "Jingle" all give Jingle, and
+        /// "time_announcement" gives TimeAnnouncement. Null, blank and unrecognised strings
+        /// return false.
+        /// </summary>
+        private static bool TryResolveItemKind(string itemType, out ClockItemKind kind)
+        {
+            kind = ClockItemKind.Folder;
+            if (string.IsNullOrWhiteSpace(itemType)) return false;
+
+            var normalized = new System.Text.StringBuilder(itemType.Length);
+            foreach (char c in itemType)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-') continue;
+                normalized.Append(c);
+            }
+
+            // Names are compared one by one rather than through Enum.TryParse, which would also
+            // accept numeric strings such as "1".
+            string key = normalized.ToString();
+            foreach (ClockItemKind candidate in Enum.GetValues(typeof(ClockItemKind)))
+            {
+                if (string.Equals(key, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a clock item's type string to the entry kind it produces. Anything
+        /// TryResolveItemKind does not recognise, including null, resolves to Folder, which keeps
+        /// the long-standing fallback for definitions that leave the type unset.
+        /// </summary>
+        private static ClockItemKind ResolveItemKind(string itemType)
+        {
+            return TryResolveItemKind(itemType, out var kind) ? kind : ClockItemKind.Folder;
+        }
+
+        /// <summary>
         /// Compiles a sequential, ordered list of PlaylistItems matching the musical clock sequence.
         /// </summary>
         public async Task<List<PlaylistItem>> GeneratePlaylistItemsFromClockAsync(CommercialBlock block)
@@ -88,12 +157,14 @@
             if (items.Count == 0) return result;
 
             // Items are mapped in clock order. An item whose path is blank or doesn't exist is
-            // skipped without notice, so the result can be shorter than the clock. ItemType
-            // comparisons are exact and case-sensitive, and any other string, including null,
-            // falls through to the folder branch.
+            // skipped without notice, so the result can be shorter than the clock. Each ItemType
+            // is first resolved by ResolveItemKind, which ignores case, spacing, underscores and
+            // hyphens; null and unrecognised strings fall through to the folder branch.
             foreach (var item in items)
             {
-                if (item.ItemType == "TimeAnnouncement")
+                var kind = ResolveItemKind(item.ItemType);
+
+                if (kind == ClockItemKind.TimeAnnouncement)
                 {
                     result.Add(new PlaylistItem
                     {
@@ -103,7 +174,7 @@
                         TargetPath = "[HORA]" // Placeholder resolved at play-time
                     });
                 }
-                else if (item.ItemType == "CommercialBlock")
+                else if (kind == ClockItemKind.CommercialBlock)
                 {
                     result.Add(new PlaylistItem
                     {
@@ -113,7 +184,7 @@
                         TargetPath = "[TANDA]" // Placeholder resolved at play-time
                     });
                 }
-                else if (item.ItemType == "Jingle") // Legacy support jingle
+                else if (kind == ClockItemKind.Jingle) // Legacy support jingle
                 {
                     // A jingle path may name a single file or a folder, and File.Exists is checked
                     // first. A file keeps its own tags and duration; without a title tag it uses
